Plug-in bundles are often folders rather than single files; macOS Audio Units always are, and VST3 bundles frequently are. Hashing such a bundle currently gives the same answer as hashing one that isn't there, so its contents can never be compared with what was last deployed. A folder bundle should get a stable content hash that changes whenever any file inside it changes, is renamed, added or removed. Single-file hashes must stay as they are.

ComputeBundleHash decides whether a bundle is present with File.Exists, and that call returns false for a directory. A bundle that is a folder therefore falls into the branch meant for a missing one and comes back as null, which the comment there says IsDeploymentNeeded compares as an absent hash. An updated folder bundle looks exactly like the old one, because both are null. The method name promises a bundle hash, but only one of the two shapes a bundle can take is handled.

I want to keep the single entry point and let it recognise a directory, rather than give callers a second method to choose from. They would otherwise need to know the shape of each bundle in advance, and that differs by platform and format. Hashing only the main binary inside the folder would be cheaper, but it would miss a changed resource or Info.plist, and it would tie this code to a particular bundle layout. Covering every file needs no knowledge of the layout at all.

The hash has to depend on the bundle and not on the machine. File enumeration order is not guaranteed, so I sort the relative paths ordinally, after turning separators into forward slashes so that the order and the hashed bytes agree across platforms. Each file contributes its relative path, a NUL and then the fixed-length SHA-256 of its contents. That keeps the boundaries between entries unambiguous and makes a rename count as a change. Because the paths are relative, moving the whole bundle elsewhere leaves the hash alone. Files are still read as streams, so large binaries are not loaded whole.

Take a folder Synth.component holding Contents/Info.plist and Contents/MacOS/Synth. Today it gives null, before and after the binary is rebuilt. With the new branch it gives a 64-character lowercase hex string, and a rebuilt binary with different bytes gives a different one. A plain file Synth.vst3 still goes through the same SHA256.HashData call and gives the same string as now, so hashes already recorded for single files stay comparable. A path with nothing at it still gives null. A directory with no files gives the hash of empty input, since it does exist; empty subdirectories do not contribute.

Callers will notice one thing: a folder bundle that used to yield null now yields a value, so a marker that recorded none probably causes one redeployment. It still has to be checked that the copying side can handle a folder once it is asked to. Stray files such as .DS_Store count as content too, which I accept over keeping an ignore list. Tests should pin down the unchanged file hash, null for a missing path, equal hashes for two copies of a folder in different locations, and different hashes after editing, renaming, adding or deleting a nested file.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace RALBENOR.Services;
@@ -13,15 +14,41 @@
     private static readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
 
     /// <summary>
-    /// Computes the SHA-256 hash of a file as a lowercase hex string.
-    /// Returns null if the file does not exist.
+    /// Computes the SHA-256 hash of a bundle as a lowercase hex string.
+    /// The bundle may be a single file or a directory; a directory hash covers the relative path
+    /// and contents of every file inside it.
+    /// Returns null if neither a file nor a directory exists at the path.
     /// </summary>
     public static string? ComputeBundleHash(string filePath)
     {
+        if (Directory.Exists(filePath)) return ComputeDirectoryHash(filePath);
         // A missing bundle gives null, which IsDeploymentNeeded compares as an absent hash.
         if (!File.Exists(filePath)) return null;
         using var stream = File.OpenRead(filePath);
         return Convert.ToHexStringLower(SHA256.HashData(stream));
+    }
+
+    private static string ComputeDirectoryHash(string directoryPath)
+    {
+        var relativePaths = Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories);
+        for (var i = 0; i < relativePaths.Length; i++)
+        {
+            relativePaths[i] = Path.GetRelativePath(directoryPath, relativePaths[i])
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+        // Enumeration order is not guaranteed, so sort to get the same hash on every machine.
+        Array.Sort(relativePaths, StringComparer.Ordinal);
+
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        foreach (var relativePath in relativePaths)
+        {
+            // The NUL ends the path and the file hash has a fixed length, so entries cannot run
+            // into each other.
+            hash.AppendData(Encoding.UTF8.GetBytes(relativePath + "\0"));
+            using var stream = File.OpenRead(Path.Combine(directoryPath, relativePath));
+            hash.AppendData(SHA256.HashData(stream));
+        }
+        return Convert.ToHexStringLower(hash.GetHashAndReset());
     }
 
     /// <summary>
